Get Runbooks can limit its result to one folder through the Folder Path input, but only to that exact folder. Anyone who keeps runbooks in nested folders has to run the activity once per subfolder, or drop the restriction and sort out the result afterwards.

A Folder Path that ends in `\*`, such as `\Sales\*`, should return the runbooks in that folder and in every folder beneath it, at any depth and regardless of case. `\*` alone should cover all folders. Today such a value matches no ordinary folder. Folder Path inputs without that ending, and Folder Path filters, must behave as they do now.

The Folder Path input is applied twice in a runbook query. First `AddFolderPathFilter` reads it and, as the header comment says, the path is translated into a folder ID through a separate lookup, so that the service can restrict the query. Then, once the runbooks are back, `ApplyFolderPathFilter` compares each `r.FolderPath` with the input using an ordinal, case-insensitive `Equals`. The second check is the strict one: whatever the service returns, only an exact path match survives it.

That strictness is the whole gap. The existing comment says outright that a folder matches itself but not a subfolder beneath it, and there is no way to ask for anything wider. A folder tree is a natural unit when runbooks are organised by team or system, so being able to name only one level makes the input awkward as soon as the folders are nested.

I want the request to fit into the input that already exists. A separate yes/no input would be more explicit, but it would probably have to be declared by the activity as well, and reading an undeclared input here might fail for existing runbooks. A trailing `\*` needs nothing outside this class and reads the way people already write paths. The constructor keeps its shape, so the activity code that builds this context from a request, a response and a service is unaffected.

Simply making the existing comparison a prefix match is not an option. Everyone who passes `\Sales` today gets that folder alone, and they would suddenly receive more runbooks. The wider match therefore has to be opt-in. The one group of values that changes meaning is inputs already ending in `\*`. At present those are compared literally, so they select nothing unless a folder really has that text as its path, which is very unlikely. I accept that change, since it is the feature itself.

Both steps have to know about the new form. The service-side restriction works with one folder ID, and a tree has many. Looking up the parent and filtering on its ID would cut off the subfolders before the local check ever saw them. So `AddFolderPathFilter` returns early for such an input, and `ApplyFolderPathFilter` becomes the only folder restriction. The early return sits before the branch that falls back to a Folder Path filter. That keeps the rule that a non-empty input takes precedence, and a filter value ending in `\*` is still treated as an ordinary path there.

The cost is that a subtree request fetches runbooks from all folders, subject to the other filters, and discards the ones outside the tree locally. The alternative is to list the folders below the parent and send one query for each, which means many round trips on a deep tree and merging the results afterwards. One wider query is simpler and keeps the order in which the service returns the runbooks, because `Where` preserves it. How well the service copes with a very large unrestricted result still has to be checked, but it is probably the same load as a query with no folder given.

The local match needs care at the folder boundary. A bare prefix test with `\Sales` would also accept `\SalesArchive`. I therefore accept a runbook when its folder equals the parent path, or when its folder starts with the parent path followed by a backslash. Both comparisons use `OrdinalIgnoreCase`, in line with the exact match. For `\*` alone the parent path is empty. I treat that as matching everything directly, so the result does not depend on how the root folder's path happens to be written.

Take runbooks in `\Sales`, `\Sales\EMEA`, `\SalesArchive` and `\HR`, with the input `\Sales\*`. Under the present lines each folder is compared with the literal text `\Sales\*`, none is equal, and nothing is published. Under the new lines the suffix is cut off, the parent path is `\Sales`, and the runbooks in `\Sales` and `\Sales\EMEA` are kept while the other two are dropped. With the input `\sales`, both the present and the new lines keep only the runbook in `\Sales`.

Three comments need to follow the behaviour: the header's remark on the folder lookup, the note in `GetRunbooks` on why the result is checked again, and the statement that the input always uses `Eq`. The last one holds from now on only for inputs without the suffix.

A test should use a fake service that returns those four folders. It should pin that `\Sales\*` yields exactly the two expected runbooks, that `\sales\*` yields the same two, that `\*` yields all four, and that `\Sales` still yields one. It should also assert that the request sent for `\Sales\*` carries no folder ID restriction, because that mistake would silently lose the subfolders against a real service. A parent that does not exist should simply give an empty result.

@@ -3,8 +3,9 @@
  * IOrchestratorService. Query operations turn the request's filters into service filters with a
  * FilterBuilder keyed by the data type, add extra filters taken from inputs, call the service and
  * publish the results through the response's filtering. Runbook queries also translate folder
- * paths into folder IDs with a separate lookup. Job operations build NewJobData both to create a
- * job and to cancel one.
+ * paths into folder IDs with a separate lookup, except for a Folder Path input that ends in "\*".
+ * Such an input covers a folder with all of its subfolders and is matched against the returned
+ * runbooks only. Job operations build NewJobData both to create a job and to cancel one.
  */
 using Evmeto.IntegrationPack.RunbookManagement.Data;
 using Evmeto.IntegrationPack.RunbookManagement.Service;
@@ -17,6 +18,9 @@
 {
     public class ExecutionContextRestApi : ExecutionContext
     {
+        // Ends a Folder Path input that covers a folder together with all of its subfolders.
+        private const string SubfoldersSuffix = @"\*";
+
         private readonly IOrchestratorService _orchestratorService;
 
         public ExecutionContextRestApi(IActivityRequest request, IActivityResponse response, IOrchestratorService orchestratorService)
@@ -72,7 +76,8 @@
 
             var runbooks = _orchestratorService.GetRunbooks(requestInfo);
             // A Folder Path input is also checked against the returned runbooks, so the result
-            // stays limited to that path even when the folder lookup found nothing.
+            // stays limited to that path even when the folder lookup found nothing. For an input
+            // that includes subfolders, this check is the only folder restriction.
             runbooks = ApplyFolderPathFilter(runbooks);
 
             return Response.WithFiltering().PublishRange(runbooks);
@@ -93,9 +98,16 @@
         private void AddFolderPathFilter(FilterBuilder filterBuilder)
         {
             var path = GetInputValue("Folder Path").AsString();
+            // A folder ID stands for a single folder, so an input that includes subfolders adds no
+            // filter here. ApplyFolderPathFilter limits the returned runbooks instead.
+            if (IncludesSubfolders(path))
+            {
+                return;
+            }
+
             var filterOperator = Filter.Operator.Eq;
-            // The Folder Path input takes precedence and always uses Eq. A Folder Path filter,
-            // with its own relation, is consulted only when the input is empty.
+            // Any other Folder Path input takes precedence and always uses Eq. A Folder Path
+            // filter, with its own relation, is consulted only when the input is empty.
             if (string.IsNullOrEmpty(path))
             {
                 path = GetFilterValue("Folder Path").AsString();
@@ -136,9 +148,34 @@
                 return runbooks;
             }
 
+            if (IncludesSubfolders(folderPath))
+            {
+                var parentPath = folderPath.Substring(0, folderPath.Length - SubfoldersSuffix.Length);
+                return runbooks.Where(r => IsInFolderTree(r.FolderPath, parentPath)).ToList();
+            }
+
             // Compares the full folder path without regard to case, so "Sales" matches "sales" but
             // not a subfolder beneath it.
             return runbooks.Where(r => r.FolderPath.Equals(folderPath, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static bool IncludesSubfolders(string folderPath)
+        {
+            return !string.IsNullOrEmpty(folderPath)
+                && folderPath.EndsWith(SubfoldersSuffix, StringComparison.Ordinal);
+        }
+
+        private static bool IsInFolderTree(string folderPath, string parentPath)
+        {
+            // The input "\*" leaves an empty parent path, which covers every folder.
+            if (parentPath.Length == 0)
+            {
+                return true;
+            }
+
+            // The separator after the parent path keeps "\Sales" from matching "\SalesArchive".
+            return folderPath.Equals(parentPath, StringComparison.OrdinalIgnoreCase)
+                || folderPath.StartsWith(parentPath + @"\", StringComparison.OrdinalIgnoreCase);
         }
 
         private FolderData GetFolder(string path)
